When a command-line test fails, the result rarely says what the tool was asked to do or what it printed, so the cause has to be reproduced by hand. Each failed test should show every tool run it made, with command line, exit code and both output streams.

Run collects standard output, standard error and the exit code of the child process and hands them back as a tuple. Nothing else keeps them. Whatever a test does not put into an assertion is lost when the test ends, and an assertion on the exit code alone can only report two numbers. The explanation is most likely on standard error, which Run has already read and then leaves to the caller.

I could give each assertion a message built from the result, but then every test has to remember to do it, and a failure in parsing or in a collection check would still lose the text. Recording inside Run covers every call, including tests that start the tool several times, where the order of runs matters. xUnit offers ITestOutputHelper for exactly this: it is passed to the constructor and ties the text to the test that wrote it, whereas plain console output is not reliably attributed to a test. It needs the Xunit.Abstractions namespace, which assumes the project is on xUnit 2; that is probable but worth checking in the project file.

Take a run that ends with exit code 1, prints nothing on standard output and writes "bad" on standard error. Today Run returns (1, "", "bad") and leaves no trace. With the change it returns the same tuple, and the test's output also holds the command line, "exit code: 1", "stdout (0 chars): " and "stderr (3 chars): bad". If the tool instead prints a single newline on standard output, the count reads 1, so a stray blank line can be told apart from no output at all. That is why I write the lengths and do not trim the text.

The record is written after WaitForExit, when both streams are complete and ExitCode can be read. A process that never starts still surfaces as the exception from Process.Start, and a tool that hangs still produces no record. The single-string WriteLine overload does no formatting, so braces in the tool's output are harmless. The returned values stay as they are, so no assertion needs to change, and I see no need for a separate test of the recording; making one check fail on purpose is enough to confirm that the text appears.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Product.Tests
 {
@@ -27,6 +28,14 @@
 		/// written.
 		/// </summary>
 		private readonly string state = Path.Combine(Path.GetTempPath(), "ndp_lib." + Guid.NewGuid().ToString("N") + ".state");
+
+		// Collects text for the running test; xUnit reports it together with a failure.
+		private readonly ITestOutputHelper log;
+
+		public EasyConnTests(ITestOutputHelper log)
+		{
+			this.log = log;
+		}
 
 		public void Dispose() => File.Delete(state);
 
@@ -48,6 +57,12 @@
 				string output = process.StandardOutput.ReadToEnd();
 				string error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				// Every run is recorded, so a failed test shows what the tool was asked and what it
+				// answered. The lengths tell an empty stream from one that holds only white space.
+				log.WriteLine("> " + start.FileName + " " + start.Arguments);
+				log.WriteLine("exit code: " + process.ExitCode);
+				log.WriteLine("stdout (" + output.Length + " chars): " + output);
+				log.WriteLine("stderr (" + error.Length + " chars): " + error);
 				return (process.ExitCode, output, error);
 			}
 		}
